When a room or scene lookup in the room bundle settings finds nothing, the caller gets null and no explanation. A mistyped name, an empty list and a list that never arrived in the settings all look the same, so whoever maintains those settings has to guess which one to fix. A failed lookup of a valid name should leave a warning that gives the kind, the requested name and the reason, including the names that do exist when there are any. Lookups must still return null in these cases, and an invalid name should stay silent.

Both lookups have three ways to answer null: the name fails IsValid, the array on Instance is null, or the search runs to the end without a match. All three are bare returns. The first is about the caller's argument, but the other two are about the settings data, and nothing records which of them happened. By the time a null room or scene causes trouble further on, the requested name and the state of the settings are no longer at hand.

The place to explain the failure is therefore here, where the name and the array are both still known. GameBundleHelper uses GetRoomByName and GetSceneByName, and it could report a null itself, but it would only be able to say that something was not found. It would have to inspect the arrays again to tell a typo from settings that never loaded, and every further caller would need the same code.

I considered throwing an exception and rejected it. The class comment promises null for a missing array, and callers probably branch on that result, so an exception would turn a tolerated miss into a broken flow. A warning through Unity's Debug class keeps the return value as it is and still puts the cause in the console. I prefer a warning to an error because a miss may be something a caller can recover from, and this class has no way to judge that.

The invalid name stays quiet on purpose. A travel configuration may well leave its scene name blank, and GameBundleHelper passes travelConfig.SceneName straight into the scene lookup. Warning about a blank would probably report ordinary travel as a fault, and there would be no useful name to print anyway. So the IsValid check keeps its silent return, and the class comment has to state the difference, since it currently treats an invalid name and a missing array alike.

For the wording I want three distinct reasons: the array is not set, the array is empty, or it has entries and none of them match. One private helper can produce all three from a list of known names, with null standing for the missing array. The text uses the settings keys available_rooms and available_scenes rather than the C# field names, because those are what someone correcting the settings will search for. For rooms the list also includes SecondaryRoomNames, as a near miss on an alias is as likely as one on the primary name; a room whose aliases are null simply contributes its RoomName.

Take a single room named Lobby with the alias hall, and a call to GetRoomByName("Loby"). At present that returns null and prints nothing. Afterwards it returns null and logs "RoomBundleSettings: no room named 'Loby', available_rooms only has: Lobby, hall". With availableScenes null, GetSceneByName("Arena") also returns a silent null today; afterwards the same null comes with "RoomBundleSettings: no scene named 'Arena', available_scenes is not set". An array of length zero would end in "is empty" instead.

The cost falls only on the failing path. The list of names is built after the search has come up empty, so a successful lookup allocates nothing extra and logs nothing. The drawback is repetition: a caller that asks for the same unknown name over and over gets a warning each time. I would accept that rather than remember names already reported, because the settings can change while the program runs and a remembered name could then hide a fresh problem. Whether any caller polls like that still has to be checked.

Tests should pin down the null result together with the warning for each of the three reasons, for rooms and for scenes, and check that an alias shows up in the room message. They should also confirm that an invalid name and a successful match log nothing, because a warning that fires on healthy lookups would soon be ignored. The only new import is System.Collections.Generic, for the list of names.

@@ -1,9 +1,10 @@
 /*
  * Settings group holding the initial bundle name and arrays of room and scene definitions. Its
- * static, case-insensitive lookups read the shared Instance, and an invalid name or a missing
- * array gives null.
+ * static, case-insensitive lookups read the shared Instance. An invalid name silently gives null;
+ * a missing array or an unknown name gives null and logs a warning that says why.
  */
 using System;
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -35,7 +36,11 @@
 		{
 			if (!name.IsValid()) { return null; }
 			
-			if (Instance.availableRooms == null) { return null; }
+			if (Instance.availableRooms == null)
+			{
+				WarnNotFound("room", name, "available_rooms", null);
+				return null;
+			}
 
 			foreach(RoomBundleDefinition roomDefinition in Instance.availableRooms)
 			{
@@ -53,6 +58,14 @@
 				}				
 			}
 			
+			var knownNames = new List<string>();
+			foreach(RoomBundleDefinition roomDefinition in Instance.availableRooms)
+			{
+				knownNames.Add(roomDefinition.RoomName);
+				if (roomDefinition.SecondaryRoomNames != null) { knownNames.AddRange(roomDefinition.SecondaryRoomNames); }
+			}
+
+			WarnNotFound("room", name, "available_rooms", knownNames);
 			return null;
 		}
 
@@ -70,14 +83,39 @@
 		{
 			if (!name.IsValid()) { return null; }
 			
-			if (Instance.availableScenes == null) { return null; }
+			if (Instance.availableScenes == null)
+			{
+				WarnNotFound("scene", name, "available_scenes", null);
+				return null;
+			}
 
 			foreach(SceneBundleDefinition sceneBundleDefinition in Instance.availableScenes)
 			{
 				if (sceneBundleDefinition.SceneName.EqualsIgnoreCase(name)) { return sceneBundleDefinition; }
 			}
 			
+			var knownNames = new List<string>();
+			foreach(SceneBundleDefinition sceneBundleDefinition in Instance.availableScenes)
+			{
+				knownNames.Add(sceneBundleDefinition.SceneName);
+			}
+
+			WarnNotFound("scene", name, "available_scenes", knownNames);
 			return null;
+		}
+
+		/// <summary>
+		/// Reports a valid name that matched nothing. Passing null for the known names means that the
+		/// settings hold no array at all, which is told apart from an empty one.
+		/// </summary>
+		private static void WarnNotFound(string kind, string name, string fieldName, List<string> knownNames)
+		{
+			string reason;
+			if (knownNames == null) { reason = "is not set"; }
+			else if (knownNames.Count == 0) { reason = "is empty"; }
+			else { reason = "only has: " + string.Join(", ", knownNames.ToArray()); }
+
+			Debug.LogWarning($"RoomBundleSettings: no {kind} named '{name}', {fieldName} {reason}");
 		}
 	}
 }
